This file only writes the two workflow controller commands. Nothing here reads a command document back. The receiving side has to know the element names, the decimal handle text and the CDATA path by itself, and the format is never checked in a round trip.

Each command should be able to rebuild itself from its own XML, and a document for the wrong command should be rejected. Handle text is also parsed as a 32-bit integer. A 64-bit handle in a reply's id therefore quietly becomes zero. Readers should keep the full handle.

The two structs, TCheckSQLabModified and TSQLabSaveSession, each build a LaunchOracleTuningLab document by hand. It holds a ParentHandle element with the handle's decimal text, a WorkflowControllerCommandType element naming the command and, for the save command, a session path written as CDATA. The comments already speak of "the receiver" that parses the handle back as an integer and gets the path without entity escaping. Yet no code here does that receiving. Only the reply class, TCheckSQLabModified_Return, has a reader. So the document layout exists only on the writing side, and any reader elsewhere must repeat the element names and handle conventions.

The change I want is a static FromXML on each struct that returns a filled-in value from a document that toXML produced. I choose a static factory over an instance LoadFromXML, which the reply class uses. These are structs, and an instance method that mutates fields is easy to call on a copy and lose the result. Returning a new value avoids that trap. Each reader follows the loop shape of the existing reply reader: MoveToContent, test element names, Read. It differs in one way. For the ParentHandle, command type and session path elements it calls ReadElementContentAsString, which joins text and CDATA content, so the CDATA path comes back as written. That call already moves the reader past the end tag, so the loop continues without an extra Read. An extra Read would skip the next sibling.

The command type element should matter on reading. If a CheckSQLabModified document is passed to the save-session reader, it has no session path and would yield a plausible but empty command. I'd rather fail loudly. So after the loop the command type found is compared with the one the struct writes. On a mismatch, or a missing element, a FormatException is thrown with a message naming the expected and the found value. FormatException matches what the reply reader already lets through from Boolean.Parse for bad input, so callers face one kind of exception for malformed messages.

Handle parsing needs a shared home. The writers emit IntPtr.ToString(), and in a 64-bit process that can exceed the int range. The reply reader does int.TryParse on the Status id. Its comment admits that failure turns the -1 into 0, so an out-of-range handle becomes IntPtr.Zero with no error. I put one small static helper ahead of the structs. Its ParseHandle uses long.TryParse and new IntPtr(long), and the command-type check sits next to it. Both new readers and the reply reader use this helper, so all handle text in the file follows one rule. Missing or non-numeric text still gives IntPtr.Zero, because GetAttribute returns null for a missing id and long.TryParse(null) simply returns false. In a 32-bit process, new IntPtr(long) throws OverflowException for a value above the int range. There a handle that large cannot exist anyway, so an exception beats a wrong zero.

Here is a concrete save example. The value has Handle 7 and sessionPath C:\labs\a&b.lab. Today toXML yields a document with ParentHandle 7, the path inside a CDATA section and command type SQLabSaveSession, and nothing here can read it back. With the new reader, TSQLabSaveSession.FromXML on that text returns Handle 7 and sessionPath exactly C:\labs\a&b.lab, ampersand included. Feeding the same text to TCheckSQLabModified.FromXML throws FormatException: "Expected WorkflowControllerCommandType CheckSQLabModified but found 'SQLabSaveSession'."

A reply example follows. For a Status element with id="4294967296", the present reader's int.TryParse fails and Handle is zero. The new reader gives a Handle of 4294967296 in a 64-bit process. For id="x" both give IntPtr.Zero, so the existing expectation that such a reply yields a zero handle still holds. A plain id="9" still gives 9.

Some edge cases need care. If sessionPath is null, WriteCData writes an empty CDATA block, so reading back gives the empty string rather than null. That loss is acceptable, since the document cannot tell the two apart. An empty ParentHandle element reads as "" and parses to zero. Whitespace around numbers is tolerated by long.TryParse's default integer style. The root element name is not checked. The command type check already rejects foreign command documents, and I don't want to constrain the root beyond what the writers guarantee.

Nothing the callers use changes shape. toXML output stays byte for byte the same. Field names, struct names and the reply's LoadFromXML signature are untouched. The save path element is still looked up through C_SQLabCommand.SaveSessionPath instead of a new literal, so writer and reader cannot drift on that name. The header comment and the reply's handle comment need updating to describe reading and the wider handle range.

Tests should pin down several things. Round trips should hold for both commands, including a path containing & and <. A mismatched command type should throw FormatException. A document missing its command type should throw too. A reply id above int.MaxValue should survive as the full value in a 64-bit run. The existing non-numeric id case should still give IntPtr.Zero.

@@ -2,13 +2,30 @@
  * Builds and reads the XML documents for two workflow controller commands and one reply. Each
  * struct writes a LaunchOracleTuningLab root holding a ParentHandle and a
  * WorkflowControllerCommandType naming the command. The save-session command also carries a
- * session path. The return class scans a reply for the handle and the modified flag.
+ * session path. The return class scans a reply for the handle and the modified flag. Each
+ * command struct can also read its own document back, so the receiving side parses exactly what
+ * is written here, and a document naming another command is rejected.
  */
 using System;
 using System.IO;
 using System.Xml;
 using ZenmeMex.Common;
 using ZenmeMex.Oracle.SQLab;
+
+internal static class TWorkflowControllerCommandXML {
+    // Parses handle text written by IntPtr.ToString. long keeps handles of 64-bit processes;
+    // text that is missing or not a number gives IntPtr.Zero.
+    public static IntPtr ParseHandle(string aText) {
+        long lLong;
+        return long.TryParse(aText, out lLong) ? new IntPtr(lLong) : IntPtr.Zero;
+    }
+    // Rejects a document written for another command, so it is never read as the wrong type.
+    public static void CheckCommandType(string aFound, string aExpected) {
+        if (aFound != aExpected) {
+            throw new FormatException("Expected WorkflowControllerCommandType " + aExpected + " but found '" + aFound + "'.");
+        }
+    }
+}
 
 internal struct TCheckSQLabModified {
     public IntPtr ParentHandle;
@@ -29,6 +46,28 @@
             xmlWriter.WriteEndDocument();
         }
         return lXML.ToString();
+    }
+    public static TCheckSQLabModified FromXML(string aXML) {
+        TCheckSQLabModified lResult = new TCheckSQLabModified();
+        string lCommandType = "";
+        using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(aXML))) {
+            while (!reader.EOF) {
+                reader.MoveToContent();
+                if (reader.NodeType == XmlNodeType.Element) {
+                    // ReadElementContentAsString moves past the end tag, so no further Read.
+                    if (reader.Name == "ParentHandle") {
+                        lResult.ParentHandle = TWorkflowControllerCommandXML.ParseHandle(reader.ReadElementContentAsString());
+                        continue;
+                    } else if (reader.Name == "WorkflowControllerCommandType") {
+                        lCommandType = reader.ReadElementContentAsString();
+                        continue;
+                    }
+                }
+                reader.Read();
+            }
+        }
+        TWorkflowControllerCommandXML.CheckCommandType(lCommandType, "CheckSQLabModified");
+        return lResult;
     }
 }
 
@@ -56,6 +95,32 @@
         }
         return lXML.ToString();
     }
+    public static TSQLabSaveSession FromXML(string aXML) {
+        TSQLabSaveSession lResult = new TSQLabSaveSession();
+        string lCommandType = "";
+        using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(aXML))) {
+            while (!reader.EOF) {
+                reader.MoveToContent();
+                if (reader.NodeType == XmlNodeType.Element) {
+                    // ReadElementContentAsString joins text and CDATA, so the path comes back as
+                    // written, and it moves past the end tag, so no further Read.
+                    if (reader.Name == "ParentHandle") {
+                        lResult.Handle = TWorkflowControllerCommandXML.ParseHandle(reader.ReadElementContentAsString());
+                        continue;
+                    } else if (reader.Name == C_SQLabCommand.SaveSessionPath) {
+                        lResult.sessionPath = reader.ReadElementContentAsString();
+                        continue;
+                    } else if (reader.Name == "WorkflowControllerCommandType") {
+                        lCommandType = reader.ReadElementContentAsString();
+                        continue;
+                    }
+                }
+                reader.Read();
+            }
+        }
+        TWorkflowControllerCommandXML.CheckCommandType(lCommandType, "SQLabSaveSession");
+        return lResult;
+    }
 }
 
 public class TCheckSQLabModified_Return {
@@ -70,11 +135,9 @@
                 reader.MoveToContent();
                 if (reader.NodeType == XmlNodeType.Element) {
                     if (reader.Name == "Status") {
-                        int lInt = -1;
-                        // If the id attribute is missing or not an integer, TryParse overwrites
-                        // the -1 with 0, so Handle becomes zero.
-                        int.TryParse(reader.GetAttribute("id"), out lInt);
-                        Handle = new IntPtr(lInt);
+                        // If the id attribute is missing or not an integer, Handle becomes zero;
+                        // ids beyond the int range, as 64-bit handles may be, are kept whole.
+                        Handle = TWorkflowControllerCommandXML.ParseHandle(reader.GetAttribute("id"));
                     } else if (reader.Name == "SQLabIsModified") {
                         lStr = TXMLOperator.readNodeValue(reader);
                         // An empty value leaves IsModified as it was. Boolean.Parse accepts "true"
